The input grid of a function stage decides which parameters to show only once, when the stage opens. If the user changes an input that other inputs depend on, say a mode selection, the inputs that now apply never appear and those that no longer apply stay on screen. The stage then runs with values the user never saw. The grid should follow such a change as soon as it is entered and accepted. Text typed into inputs that remain must survive. It is acceptable that the accepted value stays in the dialog's dataset even if the user then cancels.

BuildGridForInputParameters takes all inputs of the stage into mDownloadParms, filters them by GetParametersWhereDependencyIsTrue, filters again by visibility and builds the rows. That happens when the stage opens, on the values that are in the dataset at that point. The only grid setup in InitializeComponent concerns size and row counts; no edit event of the grid is handled there, so a changed cell has no effect on which rows exist.

Take an enabled stage with two visible inputs, Mode and Limit, where Limit applies only when Mode is Manual, and let the device hold Auto. The first filter drops Limit, so the grid has the headline and one row for Mode. The user picks Manual, and under the present lines nothing else happens. On Execute, mDownloadParms still holds both parameters, so Limit goes to the device with whatever the dataset has for it, although it now matters and the user has had no chance to see it. The opposite case is just as awkward: start with Manual, switch to Auto, and Limit stays on screen asking for a value that no longer means anything.

The rule for what to show is already right; it is only applied too seldom. So I want to run the same rule again after an edit rather than invent a second one. I pull the two filter calls into GetInputParametersToShow, and the headline and grid building into ShowInputRows. The first display and the later refresh then share both. The increment of mCurrentStageNumberDisplayed stays behind in BuildGridForInputParameters, because a refresh is still the same stage and must not turn "Stage 1" into "Stage 2".

Calling BuildGridForInputParameters again from the edit event is the tempting short way, and it is wrong for two reasons. It would count the stage up each time, and if no input qualified it would go on to DownloadFunctionParamsAndExecuteStage, so an edit could start a device function. A refresh must only ever redraw.

The dependency check reads the dataset, not the grid, so the edited text has to reach the dataset before the rule is asked again. I do that only for a parameter that some other input names as its DependencyOnParameter, which FindDependencySource works out by comparing slot addresses with the row's UserData. Writing every edit through would be simpler, but it would put unsent values into the dataset for parameters where nothing is gained. For the source parameters it is a visible consequence: if the user changes Mode and then cancels, the dataset keeps the new Mode. I accept that, since the rule has no other place to read from, and saving and restoring the old value through its display text could lose precision.

The write itself follows the usual pair of SetDisplayValue and Check. If the check fails, or the text cannot be converted and SetDisplayValue throws, the rows stay as they are and the exception goes to the error logger. I do not raise a message box at that moment, because the user may still be in the middle of entering values, and the check behind Execute probably reports a bad cell anyway. An empty cell is ignored unless the parameter is a ParameterString, for which an empty text can be a real value.

In the example the edit event now finds Mode as the source for Limit, sets "Manual" in the dataset, and Check accepts it. RefreshInputRows then gets two parameters from the rule while the grid holds one parameter row, so it rebuilds: headline, Mode and Limit. Mode shows "Manual" and Limit shows what the dataset holds for it. Switching back to "Auto" gives one parameter against two rows, and Limit disappears again.

A second example shows the quiet case. Suppose a numeric input Level is the source and the user types "12.x". SetDisplayValue probably throws on that, or Check refuses it; either way no refresh is queued and the text stays in the cell for correction. If the user types a valid 12 instead and the dependency still has the same outcome, the refresh compares count and slot addresses, finds the same set and leaves the grid alone, so there is no flicker and no lost selection.

A rebuild must not throw away what the user has typed elsewhere. Before touching the rows I collect each parameter row's cell content by slot address, and after the rebuild I put it back for every parameter that was shown before. Rows that are new keep the dataset's value. A row that goes away loses its typed text, which seems right to me, since the input no longer applies; if it comes back, it starts from the dataset again. Red markings from an earlier refused Execute go with the old rows and return with the next Execute if the value is still bad.

I set the row count to zero before building again. SetupGridRowsAndCols only sets the count, so rows that survive it would keep old cell content, and a newly shown parameter without a dataset value could appear with its neighbour's text. Starting from empty rows avoids this. Emptying the grid also drops the selection, so I remember the slot address of the selected row and select the same parameter afterwards, otherwise keyboard entry would stop after each mode change.

Rebuilding rows inside the grid's own edit event is risky, as the grid is still finishing the edit and may go on to use the row index. I therefore queue the refresh with BeginInvoke, as the dialog does for its other grid builds. That opens a small gap in which Execute may already have begun. Execution disables the grid, so RefreshInputRows returns at once when paramGrid is not enabled, and it cannot redraw rows under a running download.

One limit remains. If the user leaves the Mode cell by clicking Execute directly, the new row may appear and the click may still go through. The stage then runs with the dataset's value for Limit, as it does today. Holding Execute back for a second press would be a larger change in how the dialog behaves, and I leave it out.

Derived dialogs should not notice anything in their code. They override Execute, Finish or DownloadFunctionParameters and call members such as UploadOutParameters and CloseDialogOnError, none of which change signature or meaning here. Everything new is private. mDownloadParms still holds every input of the stage, shown or not, so the set of parameters sent to the device is the same as before.

A test should pin down the row set: with a stage like the one above, setting Mode to Manual gives a row for Limit, and setting it back removes it. It should also check that text typed into a third, independent input survives the rebuild, that an unparsable source value leaves the rows untouched, that the headline keeps its stage number after a refresh, and that a refresh arriving while the grid is disabled does nothing. The comment on BuildGrid also needs a word, since the slot address in UserData now serves the refresh as well as CheckParms.

@@ -7,7 +7,8 @@
  * that GUID and then detaches itself. mCurrentStageNumber indexes FunctionStages and moves only in
  * GoOnWithNextStage, while closing stays blocked until mIsClosingAllowed is set.
  * UploadOutParameters is protected and not called here, so the output half of a stage starts only
- * when derived code calls it.
+ * when derived code calls it. Editing an input that other inputs of the stage depend on
+ * evaluates the dependencies again and rebuilds the input rows when a different set applies.
  */
 using System;
 using System.Collections;
@@ -204,9 +205,9 @@
 		/// <summary>
 		/// Writes one row per visible parameter from rowIndex on: the label, the value from
 		/// mOnlineDataset, and a per-row style; enum parameters get a drop-down of their labels.
-		/// The row's UserData holds the slot address that CheckParms uses to find the parameter
-		/// again. The value cell stays empty when the dataset has no value, and errors go to
-		/// OnError.
+		/// The row's UserData holds the slot address by which CheckParms and RefreshInputRows
+		/// identify the parameter again. The value cell stays empty when the dataset has no value,
+		/// and errors go to OnError.
 		/// </summary>
 		private void BuildGrid(int rowIndex, ArrayList parameters, bool isEditAllowed)
 		{
@@ -585,18 +586,11 @@
 				return;
 			}
 			this.mDownloadParms = this.GetDownloadParms();
-			ArrayList parametersWhereDependencyIsTrue = this.GetParametersWhereDependencyIsTrue(this.mDownloadParms);
-			ArrayList visibleInputParameters = this.GetVisibleInputParameters(parametersWhereDependencyIsTrue);
+			ArrayList visibleInputParameters = this.GetInputParametersToShow();
 			if (visibleInputParameters != null && visibleInputParameters.Count > 0)
 			{
 				this.mCurrentStageNumberDisplayed++;
-				this.SetupGridRowsAndCols(visibleInputParameters.Count);
-				int firstRow = 0;
-				if (this.CurrentStage.IsEnabled)
-				{
-					this.SetHeadline(ref firstRow, "Input");
-				}
-				this.BuildGrid(firstRow, visibleInputParameters, true);
+				this.ShowInputRows(visibleInputParameters);
 				this.UpdateButtonsVisibility(true);
 				return;
 			}
@@ -625,6 +619,68 @@
 			this.paramGrid.Rows.Count = rowCount;
 			this.paramGrid.Cols.Count = 2;
 			this.paramGrid.Cols[1].Width = -1;
+		}
+
+		private ArrayList GetInputParametersToShow()
+		{
+			return this.GetVisibleInputParameters(this.GetParametersWhereDependencyIsTrue(this.mDownloadParms));
+		}
+
+		private void ShowInputRows(ArrayList inputParameters)
+		{
+			this.SetupGridRowsAndCols(inputParameters.Count);
+			int firstRow = 0;
+			if (this.CurrentStage.IsEnabled)
+			{
+				this.SetHeadline(ref firstRow, "Input");
+			}
+			this.BuildGrid(firstRow, inputParameters, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the input rows when the dependencies now select other parameters than the grid
+		/// shows. Typed text and the selection are carried over for parameters that remain. Does
+		/// nothing while the grid is disabled, because the stage is then already being executed.
+		/// </summary>
+		private void RefreshInputRows()
+		{
+			if (!this.paramGrid.Enabled)
+			{
+				return;
+			}
+			ArrayList inputParameters = this.GetInputParametersToShow();
+			int firstRow = this.CurrentStage.IsEnabled ? 1 : 0;
+			Hashtable cellContents = new Hashtable();
+			for (int i = firstRow; i < this.paramGrid.Rows.Count; i++)
+			{
+				cellContents[this.paramGrid.Rows[i].UserData] = this.paramGrid[i, this.mIndexOfColumnValue];
+			}
+			bool isChanged = inputParameters.Count != cellContents.Count;
+			foreach (Parameter parameter in inputParameters)
+			{
+				isChanged = isChanged || !cellContents.ContainsKey(parameter.SlotAddress);
+			}
+			if (!isChanged)
+			{
+				return;
+			}
+			int selectedRow = this.paramGrid.Row;
+			object selectedAddress = selectedRow >= firstRow ? this.paramGrid.Rows[selectedRow].UserData : null;
+			// Start from empty rows so that no row keeps the content of another parameter.
+			this.paramGrid.Rows.Count = 0;
+			this.ShowInputRows(inputParameters);
+			for (int i = firstRow; i < this.paramGrid.Rows.Count; i++)
+			{
+				object slotAddress = this.paramGrid.Rows[i].UserData;
+				if (cellContents.ContainsKey(slotAddress))
+				{
+					this.paramGrid[i, this.mIndexOfColumnValue] = cellContents[slotAddress];
+				}
+				if (slotAddress.Equals(selectedAddress))
+				{
+					this.paramGrid.Select(i, this.mIndexOfColumnValue);
+				}
+			}
 		}
 
 		/// <summary>
@@ -667,6 +723,56 @@
 		private bool IsLastStage()
 		{
 			return this.mCurrentStageNumber == this.mFunction.FunctionStages.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the parameter with this slot address if an input of the stage depends on it,
+		/// otherwise null.
+		/// </summary>
+		private Parameter FindDependencySource(object slotAddress)
+		{
+			foreach (Parameter parameter in this.mDownloadParms)
+			{
+				Parameter source = parameter.Dependency.DependencyOnParameter as Parameter;
+				if (source != null && source.SlotAddress.Equals(slotAddress))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts an accepted value of a dependency source into the dataset, where dependencies are
+		/// evaluated, and queues the refresh so that the grid can finish its edit first. A value
+		/// that is not accepted leaves the rows as they are.
+		/// </summary>
+		private void paramGrid_AfterEdit(object sender, RowColEventArgs e)
+		{
+			Parameter source = this.FindDependencySource(this.paramGrid.Rows[e.Row].UserData);
+			if (source == null || e.Col != this.mIndexOfColumnValue)
+			{
+				return;
+			}
+			try
+			{
+				string cellText = (this.paramGrid[e.Row, e.Col] as string) ?? string.Empty;
+				ParameterValue parameterValue = this.mOnlineDataset.Read(source);
+				if (parameterValue == null || (cellText.Length == 0 && !(source is ParameterString)))
+				{
+					return;
+				}
+				parameterValue.SetDisplayValue(cellText, false);
+				parameterValue.Valid = parameterValue.Check();
+				if (parameterValue.Valid)
+				{
+					base.BeginInvoke(new MethodInvoker(this.RefreshInputRows));
+				}
+			}
+			catch (Exception ex)
+			{
+				KitLogger.GetErrorLogger().Error(string.Empty, ex);
+			}
 		}
 
 		private void cmdExecute_Click(object sender, EventArgs e)
@@ -804,6 +910,7 @@
 			this.paramGrid.Rows.Count = 0;
 			this.paramGrid.Rows.DefaultSize = 17;
 			this.paramGrid.Rows.Fixed = 0;
+			this.paramGrid.AfterEdit+=new RowColEventHandler(this.paramGrid_AfterEdit);
 			componentResourceManager.ApplyResources(this.cmdExecute, "cmdExecute");
 			this.cmdExecute.Name = "cmdExecute";
 			this.cmdExecute.Click+=new EventHandler(this.cmdExecute_Click);
